The FPV chase camera is bolted to the model. Every frame it jumps straight to the pose behind the model. So every shake of the model's rotation shows on screen, and when the cached ground plane is refreshed the lift can pop by tenths of a unit in one frame.

The speed settings in the inspector look like they control smoothing, but they do nothing. The ground is also sampled under the camera rather than under the model, and only once a second, so on uneven terrain the clearance is checked against stale ground.

Wanted: the camera eases after the model but never sits lower than today. It snaps on the first frame, after a reset and after teleports. Its ground clearance comes from fresh ground under the model.

Today LateUpdate builds the anchor 0.2 units behind the model and the rotation from the model's rotation, a half turn and the vertical tilt. It then writes transform.position and transform.rotation directly in each of three branches: lifted, within a usable plane but not lifted, and no usable plane. Nothing lags or blends. `deltaSpace` is worked out at the top of LateUpdate, capped at 1/15 s, but none of those branches uses it. `m_Speed` and `m_CorrectionSpeed` sit next to `m_RayOffset` with defaults of 10 and look like rates per second, but the branches ignore them as well. The pieces of a smoothed follow are half there, and the camera still behaves as a rigid attachment.

The first thing I want is one place that decides the camera pose. I'll turn the three branches into a computation of a wanted position and a wanted rotation. The rotation is `Quaternion.LookRotation(finalQuat * Vector3.forward, finalQuat * Vector3.up)` in every case, so it can be built once. The position starts as `lockedPosition` and becomes `newPos + lockedForward` only inside the lift branch. A single helper then moves the camera toward that pose. `m_CorrectionForce` and the penetration maths stay where they are, so their values are unchanged.

How to ease is the real design question. The obvious choice is to lerp the whole position toward the wanted one at `m_Speed`. That would let the camera trail below the wanted height whenever the model climbs. The lift exists to keep the camera above the ground, so a lagging camera could sink into terrain that today's code clears. So I split the axes. Horizontal position and rotation ease at `m_Speed`. Height rises to the wanted value at once, and falls toward it at `m_CorrectionSpeed`. The camera is then never lower than the pose the present code would give, and the pops that remain are only upward ones, which is exactly the case where snapping protects the view. Downward pops are the unpleasant case today: a lift ends or a refreshed plane sits lower. Those become a settle. This also gives `m_CorrectionSpeed` a meaning that fits its name: how fast the ground correction lets go.

For the easing factor I use 1 − exp(−rate·dt) rather than rate·dt. It never exceeds 1, so it cannot overshoot at low frame rates, and it closes the same share of the gap per second at any frame rate. At the default rate of 10 and a 60 Hz frame, dt is 1/60 and the factor is about 0.1535. Suppose the wanted height drops from 1.2 to 1.0 in one frame. Today the camera moves to 1.0 immediately. With the new lines it moves to 1.2 + (1.0 − 1.2)·0.1535, about 1.169, and keeps closing the rest over the next frames. If the wanted height instead rises from 1.0 to 1.2, the camera goes to 1.2 in that same frame, as today.

A rate of zero or less returns a factor of 1. Setting both `m_Speed` and `m_CorrectionSpeed` to 0 therefore restores today's rigid behaviour exactly, which is a cheap escape hatch and avoids a division-free but meaningless negative exponent.

`deltaSpace` needs care now that it matters. During the first 5 s after a level load it is replaced by 1 / `Application.targetFrameRate`. When no target is set that value is −1, which gives −1, and a factor of 1 − e^10, about −22025: the camera would be flung far away. A target of 0 gives infinity and a factor of 1, which is harmless but accidental. So after the existing block I fall back to `Time.deltaTime` capped at 1/15 s whenever `deltaSpace` is not positive or is infinite. A real positive target frame rate still feeds through as before.

Easing needs a memory of the last pose. I'll keep `m_FollowPosition` and `m_FollowRotation` in the component instead of reading the transform back. That way anything else that moves the transform in the same frame does not feed into the blend. A flag records whether a pose exists yet. The helper snaps in three cases: when the flag is false, when the distance to the wanted position exceeds `m_SnapDistance` (default 5), and when the rotation differs by more than `m_SnapAngle` (default 90°). A teleported or respawned model then does not drag the camera across the level. At rate 10, a lag of 5 units would need a model moving at about 50 units per second, so ordinary motion never trips the snap.

Reset currently runs only `ResetXR()`. It should also clear the pose flag, so the next LateUpdate snaps. It should also force a fresh ground sample, which I do by zeroing `m_NextCollisionTime` and forgetting the last probe point. Its summary must say so, because it currently claims that only the XR reset runs.

The ground sampling has its own flaw. FixedUpdate looks up the model's transform into `lockedTransform` and then ignores it, casting from `transform.position`, the camera. LateUpdate measures clearance with a ray from above the model. Once the camera lags, the two points drift apart further. So the sample point becomes the model's position, with the camera as the fallback when there is no model. Casting straight down from just above the model risks hitting the model's own collider, though. A plain `Physics.Raycast` would then cache the model's top as the ground. I'll use `Physics.RaycastAll` with the same 1000-unit range and `m_LayerMask`. The ground is the nearest hit whose transform is not the model or one of its children. When the only hits are the model, nothing is cached and the previous plane stays, the same rule as a miss today.

The once-a-second timer also leaves a fast model measuring against a plane sampled far behind it. I add an early re-sample when the model's horizontal distance from the last sample point exceeds `m_ProbeDistance` (default 1). The check lives in a small helper in the `if` condition, and it returns false before the first sample and without a model, so the timer alone governs those cases. The timer is still reset on every sample, so a stationary model is sampled exactly as often as now. A model moving at 5 units per second is sampled about five times a second instead of once. More frequent samples also mean smaller steps in the lift, which the downward settle then smooths.

Several comments go stale with this and need mending. The file header describes the camera as placed directly at the pose, and the FixedUpdate comment says the ray starts above the camera. The comment on the lift example says the camera is set 0.3 above the ground point; it should say the wanted position is. The `deltaSpace` comment needs to mention the fallback. The new public fields get summaries in the same style as the existing ones.

Nothing about settings changes. `cameracontrollerfpv_verticalangle` and `cameracontrollerfpv_fov` are saved, loaded and pushed to the dialog exactly as before, and the field-of-view mapping below the follow code is untouched. The existing settings test, which sets the fov to 30 and reads it back from both the controller and the application settings, keeps passing. The controller is still added with `AddComponent` and no arguments, and every new field has a default.

Tests should pin down the following. The easing factor for rate 10 at dt 1/60 is about 0.1535, and a non-positive rate gives 1. The first pose after enable or Reset equals the wanted pose exactly. A wanted height above the current one is reached in a single frame, while a lower one is approached but not reached. A jump of more than `m_SnapDistance` snaps. A negative `deltaSpace` never moves the camera away from the target. And a ground probe under a model with its own collider caches the floor below it, not the model's top.

@@ -1,10 +1,14 @@
 /*
  * Chase-style camera that follows the application's model controller, turned half a circle about
  * the model's up axis, tilted by a stored vertical angle, and kept above the ground. FixedUpdate
- * raycasts down at most once a second and caches the hit ground as a plane. LateUpdate casts a ray
- * from above the model against that cached plane and lifts the camera when the model comes within
- * m_Radius of it. The vertical angle and field of view are kept in the application settings,
- * pushed into the camera settings dialog on load, and changed through HandleSetting.
+ * raycasts down beneath the model, skipping the model's own colliders, once a second or sooner
+ * when the model has moved m_ProbeDistance from the last sample, and caches the hit ground as a
+ * plane. LateUpdate casts a ray from above the model against that cached plane and works out the
+ * pose the camera wants, lifted when the model comes within m_Radius of the plane. The camera eases
+ * toward that pose at m_Speed, never sits lower than it and settles downward at m_CorrectionSpeed;
+ * it snaps on the first frame, after Reset and after jumps beyond m_SnapDistance or m_SnapAngle.
+ * The vertical angle and field of view are kept in the application settings, pushed into the
+ * camera settings dialog on load, and changed through HandleSetting.
  */
 using static WeldetroTypes;
 using System;
@@ -32,9 +36,34 @@
         /// lifted.
         /// </summary>
         public float m_Radius = 0.3f;
+        /// <summary>
+        /// Rate per second at which the camera eases horizontally and in rotation toward the pose
+        /// behind the model; 10 closes about 15 percent of the gap in a 60 Hz frame. Zero or less
+        /// makes the camera follow rigidly.
+        /// </summary>
         public float m_Speed = 10.0f;
         public float m_RayOffset = 1.0f;
+        /// <summary>
+        /// Rate per second at which the camera settles downward toward a lower wanted height, for
+        /// example after a ground lift ends. Upward moves are never eased, so the camera never sits
+        /// below the wanted pose. Zero or less makes downward moves rigid too.
+        /// </summary>
         public float m_CorrectionSpeed = 10.0f;
+        /// <summary>
+        /// Distance between the wanted and the current position beyond which the camera snaps
+        /// instead of easing, for example when the model is teleported.
+        /// </summary>
+        public float m_SnapDistance = 5.0f;
+        /// <summary>
+        /// Angle in degrees between the wanted and the current rotation beyond which the camera
+        /// snaps instead of easing.
+        /// </summary>
+        public float m_SnapAngle = 90.0f;
+        /// <summary>
+        /// Horizontal distance the model may move from the last ground sample before FixedUpdate
+        /// samples again without waiting for the one second interval.
+        /// </summary>
+        public float m_ProbeDistance = 1.0f;
         /// <summary>
         /// Set to the lift applied on each correction: 0.2 up when the model is 0.1 above the
         /// ground with a 0.3 radius.
@@ -54,6 +83,22 @@
         /// </summary>
         [SerializeField]
         float m_NextCollisionTime = 0.0f;
+        /// <summary>
+        /// Point beneath which the ground was last sampled, and whether a sample was taken yet.
+        /// </summary>
+        Vector3 m_LastProbeOrigin = Vector3.zero;
+        bool m_HasProbeOrigin = false;
+        /// <summary>
+        /// Pose the camera was last given by LateUpdate. Kept here rather than read back from the
+        /// transform, so that other moves of the transform do not feed into the easing.
+        /// </summary>
+        Vector3 m_FollowPosition = Vector3.zero;
+        Quaternion m_FollowRotation = Quaternion.identity;
+        /// <summary>
+        /// False until the first pose is applied and again after Reset; the next pose is then taken
+        /// as is.
+        /// </summary>
+        bool m_HasFollowPose = false;
       
         public float verticalAngle
         {
@@ -148,7 +193,9 @@
         void FixedUpdate()
         {
 
-            if(m_NextCollisionTime < Time.time)
+            // Sampled once a second, or sooner once the model has moved m_ProbeDistance away from
+            // the last sample point.
+            if(m_NextCollisionTime < Time.time || ModelMovedSinceProbe())
             {
                 Transform lockedTransform = null;
                 var applicationManager = ApplicationManager.instance;
@@ -162,17 +209,21 @@
                 }
                 
 
-                var pos = transform.position;
-                // The ray starts m_RayOffset above the camera and reaches 1000 units down; a miss
-                // keeps the previously cached plane.
+                // The ground is sampled beneath the model, where LateUpdate measures the
+                // clearance; without a model the camera's own position is used.
+                var pos = lockedTransform != null ? lockedTransform.position : transform.position;
+                // The ray starts m_RayOffset above that point and reaches 1000 units down, skipping
+                // the model's own colliders; a miss keeps the previously cached plane.
                 Ray ray = new Ray(pos + Vector3.up * m_RayOffset, Vector3.down);
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 1000.0f, m_LayerMask))
+                if (FindGroundHit(ray, lockedTransform, out hit))
                 {
                     m_CollisionPlane.SetNormalAndPosition(hit.normal, hit.point);
                 }
 
-                // The next check is scheduled one second later whether or not the ray hit.
+                m_LastProbeOrigin = pos;
+                m_HasProbeOrigin = true;
+                // The next timed check is scheduled one second later whether or not the ray hit.
                 m_NextCollisionTime = Time.time + 1.0f;
             }
 
@@ -184,7 +235,7 @@
 
             base.LateUpdate();
             // Capped at 1/15 s, so 0.1 becomes about 0.0667; during the first 5 s after a level
-            // load it is replaced by 1/targetFrameRate.
+            // load it is replaced by 1/targetFrameRate when that is a positive, finite value.
             float deltaSpace = Time.smoothDeltaTime;
             if (deltaSpace > (1.0f / 15.0f))
             {
@@ -193,6 +244,12 @@
             if(Time.timeSinceLevelLoad < 5.0f)
             {
                 deltaSpace = 1.0f / Application.targetFrameRate;
+            }
+            // With no target frame rate set, 1/targetFrameRate is negative or infinite, which would
+            // make the easing below overshoot, so the capped frame time is used instead.
+            if (!(deltaSpace > 0.0f) || float.IsInfinity(deltaSpace))
+            {
+                deltaSpace = Mathf.Min(Time.deltaTime, 1.0f / 15.0f);
             }
 
             Transform lockedTransform = null;
@@ -222,6 +279,9 @@
                 // The order matters: first the model's rotation, then the half turn about its up
                 // axis, then the tilt about the resulting right axis.
                 var finalQuat = lockedTransform.rotation * right180Quat * verticalAngleQuat;
+                var desiredRotation = Quaternion.LookRotation(finalQuat * Vector3.forward, finalQuat * Vector3.up);
+                // Without a usable lift the wanted position is the anchor behind the model.
+                var desiredPosition = lockedPosition;
                 Ray ray = new Ray(lockedTransform.position + Vector3.up * m_RayOffset, Vector3.down);
                 float rayDistance;
 
@@ -232,8 +292,8 @@
                 {
                     // rayDistance minus the offset is the model's height above the plane. With
                     // offset 1 and a model 0.1 above the ground, rayDistance is 1.1, the height
-                    // 0.1 is within the 0.3 radius, and the camera is set 0.3 above the ground
-                    // point, still 0.2 behind the model.
+                    // 0.1 is within the 0.3 radius, and the wanted position is 0.3 above the
+                    // ground point, still 0.2 behind the model.
                     if (rayDistance - m_RayOffset <= m_Radius)
                     {
                         var hitPt = ray.GetPoint(rayDistance);
@@ -241,29 +301,11 @@
                         m_CorrectionForce = Vector3.up * penetration;
                         var newPos = hitPt + Vector3.up * m_Radius;
                       
-                        var newLockedPos = newPos + lockedForward;
-                        var forward = finalQuat * Vector3.forward;
-                        var up = finalQuat * Vector3.up;
-
-                        transform.position = newLockedPos;
-                        transform.rotation = Quaternion.LookRotation(forward, up);
+                        desiredPosition = newPos + lockedForward;
                     }
-                    else
-                    {
-                        var forward = finalQuat * Vector3.forward;
-                        var up = finalQuat * Vector3.up;
-                        transform.position = lockedPosition;
-                        transform.rotation = Quaternion.LookRotation(forward, up);
-                    }
-
-                }
-                else
-                {
-                    var forward = finalQuat * Vector3.forward;
-                    var up = finalQuat * Vector3.up;
-                    transform.position = lockedPosition;
-                    transform.rotation = Quaternion.LookRotation(forward, up);
-                }
+                }
+
+                ApplyFollowPose(desiredPosition, desiredRotation, deltaSpace);
             }
 
             var cameraManager = CameraManager.instance;
@@ -279,13 +321,127 @@
 		}
 
         /// <summary>
+        /// Moves the camera toward the wanted pose. Horizontal position and rotation ease at
+        /// m_Speed; height rises at once and falls at m_CorrectionSpeed, so the camera is never
+        /// lower than the wanted height. The first pose, and any pose further than m_SnapDistance
+        /// or m_SnapAngle away, is taken as is.
+        /// </summary>
+        void ApplyFollowPose(Vector3 desiredPosition, Quaternion desiredRotation, float deltaTime)
+        {
+            bool snap = !m_HasFollowPose
+                || (desiredPosition - m_FollowPosition).magnitude > m_SnapDistance
+                || Quaternion.Angle(desiredRotation, m_FollowRotation) > m_SnapAngle;
+
+            if (snap)
+            {
+                m_FollowPosition = desiredPosition;
+                m_FollowRotation = desiredRotation;
+                m_HasFollowPose = true;
+            }
+            else
+            {
+                float follow = EaseFactor(m_Speed, deltaTime);
+                float settle = EaseFactor(m_CorrectionSpeed, deltaTime);
+
+                var position = m_FollowPosition;
+                position.x = Mathf.Lerp(position.x, desiredPosition.x, follow);
+                position.z = Mathf.Lerp(position.z, desiredPosition.z, follow);
+                if (desiredPosition.y >= position.y)
+                {
+                    position.y = desiredPosition.y;
+                }
+                else
+                {
+                    position.y = Mathf.Lerp(position.y, desiredPosition.y, settle);
+                }
+
+                m_FollowPosition = position;
+                m_FollowRotation = Quaternion.Slerp(m_FollowRotation, desiredRotation, follow);
+            }
+
+            transform.position = m_FollowPosition;
+            transform.rotation = m_FollowRotation;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap closed in one frame at the given rate per second, the same
+        /// per second at any frame rate and never above 1. A rate of zero or less closes the whole
+        /// gap.
+        /// </summary>
+        static float EaseFactor(float rate, float deltaTime)
+        {
+            if (rate <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return 1.0f - Mathf.Exp(-rate * deltaTime);
+        }
+
+        /// <summary>
+        /// True when the model's horizontal distance from the last ground sample exceeds
+        /// m_ProbeDistance. False before the first sample, which the timer takes care of, and
+        /// without a model.
+        /// </summary>
+        bool ModelMovedSinceProbe()
+        {
+            if (!m_HasProbeOrigin)
+            {
+                return false;
+            }
+            var applicationManager = ApplicationManager.instance;
+            if (applicationManager == null)
+            {
+                return false;
+            }
+            var modelController = applicationManager.modelController;
+            if (modelController == null)
+            {
+                return false;
+            }
+            var moved = modelController.transform.position - m_LastProbeOrigin;
+            moved.y = 0.0f;
+            return moved.sqrMagnitude > m_ProbeDistance * m_ProbeDistance;
+        }
+
+        /// <summary>
+        /// Nearest hit along the ray within 1000 units that does not belong to the model, so the
+        /// model's own colliders are never taken for the ground.
+        /// </summary>
+        bool FindGroundHit(Ray ray, Transform lockedTransform, out RaycastHit groundHit)
+        {
+            groundHit = new RaycastHit();
+            var hits = Physics.RaycastAll(ray, 1000.0f, m_LayerMask);
+            bool found = false;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                var hitTransform = hits[i].transform;
+                if (lockedTransform != null && hitTransform != null && hitTransform.IsChildOf(lockedTransform))
+                {
+                    continue;
+                }
+                if (hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                    groundHit = hits[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Replaces the base Reset, so this controller neither records resetTime nor looks at the
-        /// model start position; only the XR reset runs.
+        /// model start position; the XR reset runs, the next pose is taken without easing and the
+        /// ground is sampled again on the next physics step.
         /// </summary>
         public override void Reset()
         {
             try
             {
+                m_HasFollowPose = false;
+                m_HasProbeOrigin = false;
+                m_NextCollisionTime = 0.0f;
                 ResetXR();
             }
             catch (Exception ex)
